A message box opened without a requested default result has no default button, so pressing Enter does not choose anything. In that case the first button on show, Yes or otherwise OK, should become the default, as users expect from standard message boxes. Explicitly requested defaults must stay as they are.

SetDefaultResult maps the requested MessageBoxResult onto one of four flags: Cancel, No, OK and Yes each set their own. Everything else, MessageBoxResult.None included, lands in the default branch, which only breaks, so all four flags stay false. None is the natural value for a caller with no preference, and the box then has no button that answers to Enter, assuming the window binds these flags to its buttons' default state.

The information needed to do better is already in the view model, because YesNoVisibility and OkVisibility say which buttons are on show. I let the default branch consult them: Yes if the Yes/No pair is visible, otherwise OK if that is visible. Making each caller work out a matching result would repeat the same choice everywhere, and always picking OK would mark a hidden button in a Yes/No box. I leave Cancel out of the fallback, since it accompanies Yes/No or OK and does not stand alone.

Take None with YesNoVisibility Visible and OkVisibility Collapsed: today no flag is set, afterwards IsYesDefault is true. Take None with YesNoVisibility Collapsed and OkVisibility Visible: today again nothing, afterwards IsOkDefault is true. If both are Collapsed, no flag is set, as now. An explicit No still sets only IsNoDefault. The visible consequence is that Enter can now confirm a question whose caller expressed no preference; a caller guarding something destructive should pass No or Cancel, and those cases are untouched.

The fallback depends on the visibilities being settled before SetDefaultResult runs, so the constructor comment should state that ordering. The comment above the switch also has to stop saying that no button is marked. At most one flag still ends up true, because the two new assignments exclude each other. Tests should pin None against each button set, plus one explicit result such as No to show that the fallback does not interfere.

@@ -424,8 +424,9 @@
             SetImageSource(image);
             _view = view;
 
-            // Runs on a fresh instance where all four default flags are false, so at most one of
-            // them ends up true.
+            // Must run after SetButtonVisibility, because without a requested result the default
+            // is chosen from the buttons that are shown. Runs on a fresh instance where all four
+            // default flags are false, so at most one of them ends up true.
             SetDefaultResult(defaultResult);
         }
 
@@ -480,8 +481,8 @@
 
         private void SetDefaultResult(MessageBoxResult defaultResult)
         {
-            // MessageBoxResult.None and any other value fall through to default, so no button is
-            // marked as the default.
+            // MessageBoxResult.None and any other value fall through to default, where the first
+            // shown button is marked as the default.
             switch (defaultResult)
             {
                 case MessageBoxResult.Cancel:
@@ -497,6 +498,16 @@
                     IsYesDefault = true;
                     break;
                 default:
+                    // Cancel needs no case here, because it is only shown next to Yes/No or OK.
+                    // When no button is shown, no flag is set.
+                    if (YesNoVisibility == Visibility.Visible)
+                    {
+                        IsYesDefault = true;
+                    }
+                    else if (OkVisibility == Visibility.Visible)
+                    {
+                        IsOkDefault = true;
+                    }
                     break;
             }
         }
